Pressing A on the options screen gives the focused button its pressed look, and nothing here takes that look away while focus stays on that button, so it seems stuck down. Opening the screen again also focuses the start button without clearing the button highlighted last time, so two can look active.

The pressed look should last a brief moment, adjustable in the inspector, then return to the focus look, even while the game is paused. After reopening, only the start button should be highlighted, and navigation should begin from it. Moving focus during a press must still work at once.

The three look methods each do a single thing today: they pass FocusState, NormalState or PressState to the node they are given and forget about it. SetCurrentButtonPressed is the end of the story for a press. The header comment says as much, that a press only gives the focused node its pressed look. Nobody here remembers that a press happened, so nobody can end it, and the node stays in PressState until some later call gives it another look.

CreateButtonRelative has a related gap. It clears the input pool, sets the list index to startFocusNode and focuses that node. It never tells the node that was focused or pressed before that its turn is over. On a first opening this is harmless. On a second one, with the same nodes still alive, the old node keeps its look beside the start node. It is possible that the node type resets itself when it is enabled, but I should check that rather than lean on it, and the class that hands out the looks is the right one to take them back.

Both problems come from the same missing piece of state: which node carries the highlight, and whether that highlight is currently the pressed one. I add a private highlightedNode, a flag for the pressed look and the time at which it ends. The look methods maintain all three, so every path that changes a look through them keeps the record right without extra calls. Focusing a node records it and cancels a pending pressed look. Unfocusing clears the record only if the node is the recorded one, so putting some unrelated node back to normal does not disturb a press in progress.

The clock has to be real time. One of the callers is the pause screen, judging by the UI_GamePase value in the header comment, and a pause probably sets the time scale to zero. With Time.time, or a coroutine waiting on scaled seconds, the pressed look would then never end in exactly that case. Time.realtimeSinceStartup keeps running. I also prefer a check in MyUpdate over a coroutine or Invoke, because UI_Options already drives this class through MyUpdate and also deactivates it through SetGameobjectActive(false). A coroutine would be lost on deactivation, while a stored end time is simply already past when updates resume.

Take a press at real time 20.0 with the default of 0.15 seconds. Under the present lines the node receives PressState, and the updates at 20.1, 20.2 and 25.0 leave it there if there is no other input. Under the new lines the end time becomes 20.15. The update at 20.1 does nothing, the one at 20.2 finds the time reached and calls SetCurrentButtonFocus on the same node, and the updates after that find the flag cleared and do nothing more. A second press at 20.1 sends PressState again and moves the end to 20.25.

The check comes first in MyUpdate, ahead of the direction flag. If a pressed look runs out in the same frame as a new press, the old one ends first and the new one then gets its full duration; the other order would also work, and the player sees no blink between the two either way, since both looks are set within one frame. If a move arrives during the pressed look, the old node should go to NormalState and the new one to FocusState through the same look methods, which drops the pending press. Without that cancellation the timer would later light up a node that no longer has focus.

In each look method I update the record before calling SetCurrentButtonState. PressState may well trigger the button's action inside that call, and such an action could reopen the screen. If the record were written afterwards, it would overwrite what the nested call had just set up and point back at the old node.

For reopening, CreateButtonRelative now checks highlightedNode. If there is one, it clears the list indices and returns that node to normal before the start node is indexed and focused. Clearing the indices matters because an old index left in another list could probably still be taken as the current node, and the next move would start from the wrong place. On a first opening the record is empty and the sequence is what it is now. If the old node is the start node itself, it goes to normal and straight back to focus, which is harmless.

A test should pin down four things: a pressed node returns to FocusState once the duration has passed with the time scale at zero; a move during the pressed look leaves the old node in NormalState after the duration; a repeated press extends the look; and a second CreateButtonRelative leaves only startFocusNode highlighted. What still has to be checked is whether giving a node FocusState has side effects such as a sound, since that now happens after each press.

@@ -1,8 +1,9 @@
 /*
  * Handles joystick focus and presses for one container tree. MyUpdate consumes the direction and
  * A-button flags from InputJoystickPool and forwards them to IJBCL. CreateButtonRelative clears
- * the pool, focuses startFocusNode and, when the caller is UI_GamePase, disables containers 0, 1,
- * 5 and 6. A press only gives the focused node its pressed look.
+ * the pool, takes the highlight off the node left from an earlier opening, focuses startFocusNode
+ * and, when the caller is UI_GamePase, disables containers 0, 1, 5 and 6. A press gives the
+ * focused node its pressed look for pressedLookSeconds; after that it gets its focus look back.
  */
 using UnityEngine;
 
@@ -10,8 +11,20 @@
 
 	public InputJoystickButtonContainerList IJBCL;
 	public InputJoystickButtonNode startFocusNode;
+	// Counted in real time, so the pressed look also ends while the game is paused.
+	public float pressedLookSeconds = 0.15f;
+	
+	// The node that has the focus or pressed look now, null when there is none.
+	private InputJoystickButtonNode highlightedNode;
+	private bool isPressedLookShown = false;
+	private float pressedLookEndTime = 0f;
 	
 	public void MyUpdate(){
+		// Checked before the input, so a press in this frame gets its full pressed look.
+		if(isPressedLookShown && Time.realtimeSinceStartup >= pressedLookEndTime){
+			SetCurrentButtonFocus(highlightedNode);
+		}
+		
 		// Each direction flag is reset after use, so one joystick move changes focus at most once.
 		if(InputJoystickPool.currentRockType!=RockTypeForUI.Null){
 			ChangeNextFocusButton(InputJoystickPool.currentRockType);
@@ -45,14 +58,27 @@
 	}
 	
 	public void SetCurrentButtonFocus(InputJoystickButtonNode curretNode){
+		// The record is written before the state call, because a node may react to its new state
+		// by calling back into this controller. The other two look methods do the same.
+		highlightedNode = curretNode;
+		isPressedLookShown = false;
 		curretNode.SetCurrentButtonState(InputJoystickButtonState.FocusState);
 	}
 
 	public void SetPreviousButtonUnfocus(InputJoystickButtonNode curretNode){
+		// A pending pressed look is dropped too, or it would focus this node again later.
+		if(curretNode == highlightedNode){
+			highlightedNode = null;
+			isPressedLookShown = false;
+		}
 		curretNode.SetCurrentButtonState(InputJoystickButtonState.NormalState);
 	}
 	
 	public void SetCurrentButtonPressed(InputJoystickButtonNode curretNode){
+		// Pressing again during the pressed look starts its time over.
+		highlightedNode = curretNode;
+		isPressedLookShown = true;
+		pressedLookEndTime = Time.realtimeSinceStartup + pressedLookSeconds;
 		curretNode.SetCurrentButtonState(InputJoystickButtonState.PressState);
 	}
 	
@@ -68,6 +94,12 @@
 	public void CreateButtonRelative(UI_Options uiOptions, WhichCallMe whichCallMe){
 		
 		InputJoystickPool.ClearInputPool();
+		
+		// A node left highlighted by an earlier opening gives up its index and its look.
+		if(highlightedNode != null){
+			ClearListsNodeIndex();
+			SetPreviousButtonUnfocus(highlightedNode);
+		}
 				
 		SetCurrentListNodeIndex(startFocusNode);
 		SetCurrentButtonFocus(startFocusNode);
